A message shown with MesssageBoxTimer does not clean up when the user closes it before the delay is over. The box goes away, but a pool thread stays asleep for the rest of the delay, and the hidden owner window stays alive just as long. With long delays or several messages in a row, these leftovers pile up for nothing. Once the box is gone, whether by a click or by the delay, nothing belonging to it should remain. Automatic closing must keep working as today for every delay value, including zero and negative ones, and faitDodo must stay available.

MesssageBoxTimer shows a message box that closes by itself. It creates a zero-size form as the owner, starts a task that calls faitDodo with the delay, and attaches a continuation that closes the form back on the calling thread. Closing the owner takes the message box with it. Meanwhile MessageBox.Show blocks the caller until one of the two endings arrives, the click or the delay.

The trouble is that only one of those endings is taken care of. When the delay runs out first, the continuation closes the form and all is tidy. When the user clicks first, MessageBox.Show returns and the method ends, but nothing tells the task that its work is pointless. The task has no way to be woken, and the form is released only by the continuation, which has to wait for the task. The cleanup is tied to the delay, when it ought to be tied to the life of the box.

Take a delay of 10000 and a user who clicks after 2000 milliseconds. Under the present lines the method returns at 2000, yet a pool thread sleeps for roughly another 8000 and the owner form, whose window handle was created to serve as owner, survives until then. Five such messages dismissed quickly, one after another, can leave five sleeping threads and five hidden windows at once. With the new lines the countdown and the form are both disposed as soon as MessageBox.Show returns, so at about 2000 nothing is left.

One way out is to keep the task and make its sleep interruptible, with an event or a cancellation token signalled after the box returns. I look at that first because it disturbs the structure least, but it brings its own question of ownership. The signal has to outlive the waiting thread, while on the timed path the continuation runs before MessageBox.Show has returned. Disposing the signal in either place risks touching it after release from the other. That is a lot of care for a wait that needs no thread at all.

A Windows Forms timer fits better. A message box runs a message loop on the calling thread while it is open, and that loop dispatches the timer's ticks, so the countdown lives on the same thread as the form it closes. There is no pool thread, no continuation and no scheduler to capture. The form and the timer then sit in two using statements around the call, and both endings leave through the same door, as does an exception thrown by MessageBox.Show.

The timed path stays the same from the user's point of view. With a delay of 3000 and no click, the tick arrives after about 3000 milliseconds, stops the timer and closes the form, which closes the box as before. The using statements then dispose a form that Close has already disposed, which is harmless because disposing twice is allowed. Stopping the timer inside the handler matters because this timer repeats until told otherwise, and one closing is enough.

The delay values need attention, because the timer component rejects an interval below 1 whereas the task accepts anything. A delay of 0 today means the task finishes straight away and the box closes almost immediately, so I map it to an interval of 1, which gives the same effect. Without that mapping, a call that works now would start throwing from the Interval property before any message appeared.

Negative values deserve the same care. With -5, a sleep would refuse the value, but the failure stays inside the task and the continuation carries no condition, so it closes the form anyway and the exception goes unobserved. The new lines also give an interval of 1 and a prompt closing, simply without the hidden exception. The special case is -1, which is Timeout.Infinite: a sleep with it probably never ends, so the box waits for the click. I keep that meaning by not starting the countdown at all for this value, and I write these rules into the parameter's comment, which is empty today.

Preparing the countdown goes into a small private method next to faitDodo, so that the interval rule and the closing handler stay together and MesssageBoxTimer reads as show, wait, release. The timer type has to be written with its full namespace, since System.Threading also has a Timer and that import remains in use for Timeout. The System.Threading.Tasks import, on the other hand, has no further purpose once the task is gone.

faitDodo is public, so I leave its signature alone even though MesssageBoxTimer stops calling it. Its comment says it is made for that function, which becomes false, so the comment should simply say what it does: put the calling thread to sleep. The signature of MesssageBoxTimer does not change either. The calls I know of in the program go to the plain information, error and tooltip methods, so whether anything depends on the timed box still has to be checked, but its contract holds regardless.

A test should run on an STA thread and pin down both endings. With a short delay and no click, the call must return by itself. With a long delay and the box dismissed early, the owner window must be gone as soon as the call returns, not at the end of the delay. I would add 0 and -5, which must close promptly without throwing, and -1, which must stay open until it is dismissed. Exact timing should be checked loosely, as timer ticks are only approximate.

@@ -1,5 +1,4 @@
 using System.Windows.Forms;
-using System.Threading.Tasks;
 using System.Threading;
 using System.Drawing;
 
@@ -65,38 +64,55 @@
 
 
         /// <summary>
-        /// Méthode qui affiche un message a l'utilisateur et qui se ferme automatiquement apres le temps passé en parametres
+        /// Méthode qui affiche un message a l'utilisateur et qui se ferme automatiquement apres le temps passé en parametres.
+        /// Si l'utilisateur ferme le message avant la fin du délai, le décompte s'arrête et rien ne reste en attente
         /// </summary>
         /// <param name="titre"></param>
         /// <param name="message"></param>
-        /// <param name="timer"></param>
+        /// <param name="timer">Spécifie le délai en millisecondes avant la fermeture automatique; zéro ou une valeur négative
+        /// ferme le message aussitôt, sauf Timeout.Infinite (-1) qui le laisse ouvert jusqu'au clic</param>
         public static void MesssageBoxTimer(string titre, string message, int timer)
         {
-            // A zero-size owner form, closed on the UI thread after the delay, also closes the
-            // message box that belongs to it.
-            var form = new Form() { Size = new Size(0, 0) };
+            // A zero-size owner form, closed on the calling thread after the delay, also closes the
+            // message box that belongs to it. Form and countdown are released as soon as the box is gone.
+            using (var form = new Form() { Size = new Size(0, 0) })
+            using (var decompte = CreerDecompte(form, timer))
+            {
+                // The countdown ticks through the message loop that the box runs on this thread, so
+                // no other thread has to wait. Without a countdown only the user closes the box.
+                if (timer != Timeout.Infinite)
+                {
+                    decompte.Start();
+                }
 
-            // The wait runs on a pool thread; the continuation goes back through the current
-            // synchronization context, so this must be called from the UI thread.
-            var task = Task.Factory.StartNew(() =>
-            {
-                return MessageEnc.faitDodo(timer);
+                // Blocks until the user clicks or the countdown closes the owner form.
+                MessageBox.Show(form, message, titre);
             }
-                                         ).ContinueWith(t =>
-                                         {
-                                             form.Close();
-                                             return;
-                                         },
-                                         TaskScheduler.FromCurrentSynchronizationContext()
-                                         );
-
-            // Blocks until the user clicks or the timer closes the owner form.
-            MessageBox.Show(form, message, titre);
 
         }
 
         /// <summary>
-        /// Methode faite pour la fonction MesssageBoxTimer; elle met en sleep le "programme" pour le temps passé en paramètre
+        /// Methode faite pour la fonction MesssageBoxTimer; elle prépare le décompte qui ferme la fenêtre propriétaire du message
+        /// </summary>
+        /// <param name="form">Spécifie la fenêtre à fermer à la fin du délai</param>
+        /// <param name="timer">Spécifie le délai en millisecondes</param>
+        /// <returns>Retourne le décompte, qui reste à démarrer et à libérer par l'appelant</returns>
+        private static System.Windows.Forms.Timer CreerDecompte(Form form, int timer)
+        {
+            var decompte = new System.Windows.Forms.Timer();
+            // An interval below 1 is refused by the component; such a delay means closing at once.
+            decompte.Interval = timer > 0 ? timer : 1;
+            decompte.Tick += delegate
+            {
+                // The timer repeats until it is stopped; one closing is enough.
+                decompte.Stop();
+                form.Close();
+            };
+            return decompte;
+        }
+
+        /// <summary>
+        /// Methode qui met en sleep le thread appelant pour le temps passé en paramètre
         /// </summary>
         /// <param name="timer"></param>
         public static object faitDodo (int timer)
